The task list always shows every task, completed ones included, in whatever order the underlying list happens to hold them. With many tasks, finished work crowds out what is still open and there is no way to see what is due next. The list should be able to leave completed tasks out and to show tasks earliest due date first, each switchable at runtime, with the list refreshing immediately. The row handlers must still act on the right task. Checking off a task while completed ones are hidden should make it drop out.

The adapter holds the caller's task sequence by reference in `_tasks` and answers every question about it directly. `Count` returns `_tasks.Count()`, the indexer returns `_tasks.ToList()[position]`, and `GetView` binds `_tasks.ToList()[position]` into the row. The row position is the item id, and it is stored as a tag on the checkbox and on the more arrow. The handlers attached at inflation read that tag back and call `this[index]` to find their task. Nothing in this chain can skip or reorder a task, so the list on screen is always the raw list.

I want one place that says which tasks are shown and in what order. Every other member should read from it. I'll add a private `VisibleTasks` property that starts from `_tasks`. When completed tasks are hidden it applies `Where(t => !t.IsCompleted)`, and when due-date ordering is on it applies `OrderBy(t => t.DueDate)`. The indexer, `Count` and the binding in `GetView` all go through it. Because it is evaluated lazily from `_tasks`, the existing promise still holds: later changes to the caller's list show up on the next `Count` or `GetView`. A change to a task's `IsCompleted` flag now does too. I'll say so in the constructor's comment.

Routing the indexer through the same sequence matters more than it looks. The tags hold positions, and the arrow and checkbox handlers resolve them with `this[index]`. If binding used the filtered order but the indexer used the raw list, tapping the arrow on the second visible row would open the wrong task. Having `GetView` call `this[position]` instead of its own `_tasks.ToList()[position]` keeps binding and lookup on one definition. The class summary needs one small fix: the position it talks about is now a position among the tasks currently shown, not in the caller's list.

The switches are two public boolean properties backed by fields. Each setter returns early when the value is unchanged, and otherwise calls `NotifyDataSetChanged()`. Callers only flip a switch and the list rebinds itself. I considered passing the options into the constructor. But the list is probably built once per screen, and a user toggling a menu option shouldn't force a new adapter. I also considered taking a predicate or comparer from the caller. That is more general than anything this screen needs, and it would push the filtering logic out to every caller. Two named options match the two behaviours users care about.

`OrderBy` is a stable sort, so tasks with equal due dates keep their relative order from the underlying list. I'll note that in the property's comment, because it keeps the display deterministic and a test can rely on it. `DueDate` is already formatted with `ToString("dd MMM yyyy")`, which suggests a `DateTime` or similar comparable value, so ordering by it needs no key conversion. The comparison uses the full value, time of day included, not just the printed date.

The checkbox handler needs one extra step. When completed tasks are hidden, every visible task is incomplete. So a genuine change reported through `OnTaskCheckboxSelected` is a task being marked completed, and that task should vanish from the list. The caller's callback probably sets `IsCompleted`, but the adapter has no reason to expect the caller to also refresh it. So after invoking the callback, the handler calls `NotifyDataSetChanged()` when completed tasks are hidden.

This runs only when the tag is non-null, which the binding code guarantees is never during its own `Checked` assignment. The rebind cannot loop: binding clears the tag first, so the `CheckedChange` raised by binding is ignored as before. If the callback updates the task asynchronously, the refresh simply rebinds the same rows. That is harmless, and the next refresh after the update removes the row.

The indexer's comment also needs mending. It still builds a new list on every access, but that now includes filtering and, when ordering is on, sorting. So each lookup costs linear time plus sorting, not just linear time. For a task list that is acceptable, and it keeps the reference semantics the constructor promises. Caching a snapshot would break those semantics and is a separate concern.

An example: the list holds A (due 10 Mar 2024, completed), B (due 5 Mar 2024, open) and C (due 20 Mar 2024, open). Today, and with both options off, `Count` is 3 and positions 0, 1, 2 are A, B, C. With completed tasks hidden, `Count` is 2 and positions 0 and 1 are B and C. Tapping the arrow on row 1 executes the command with C. With only due-date ordering on, the rows are B, A, C, so position 1 is A and its checkbox shows checked.

Now suppose B's checkbox change is reported while completed tasks are hidden. The callback receives B and true. If it marks B completed, the refresh leaves only C at position 0. With both options off, nothing changes from today: `VisibleTasks` is exactly `_tasks`, and no extra refresh happens.

Tests should pin down several things. Both options off gives the raw order and count. Hiding completed drops exactly the tasks with `IsCompleted` set. Ordering is by `DueDate` and stable for ties. `this[i]` and the task bound at row i are always the same object. Setting an option to its current value does not trigger a refresh. And marking the only open task completed while hiding is on leaves `Count` at 0 after the callback.

@@ -14,19 +14,68 @@
 namespace PrineZa.Droid.Views.ValdaZaner.Controls
 {
     /// <summary>
-    /// Row position doubles as the item id and as the view tag that the row's handlers use to find
-    /// their task.
+    /// Row position, counted among the tasks currently shown, doubles as the item id and as the
+    /// view tag that the row's handlers use to find their task.
     /// </summary>
     public class TaskListAdapter : BaseAdapter<MyTask>
     {
         IEnumerable<MyTask> _tasks;
         Activity _context;
+        bool _hideCompleted;
+        bool _sortByDueDate;
         public Action<MyTask,bool> OnTaskCheckboxSelected { get; set; }
+
+        /// <summary>
+        /// When true, completed tasks are left out of the list. Setting it refreshes the list.
+        /// </summary>
+        public bool HideCompleted
+        {
+            get { return _hideCompleted; }
+            set
+            {
+                if (_hideCompleted == value)
+                    return;
+                _hideCompleted = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, tasks are shown earliest due date first; tasks with equal due dates keep the
+        /// order of the underlying list. Setting it refreshes the list.
+        /// </summary>
+        public bool SortByDueDate
+        {
+            get { return _sortByDueDate; }
+            set
+            {
+                if (_sortByDueDate == value)
+                    return;
+                _sortByDueDate = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The tasks in the order they are shown, read afresh from the caller's list each time.
+        /// </summary>
+        IEnumerable<MyTask> VisibleTasks
+        {
+            get
+            {
+                IEnumerable<MyTask> visible = _tasks;
+                if (_hideCompleted)
+                    visible = visible.Where(t => !t.IsCompleted);
+                if (_sortByDueDate)
+                    visible = visible.OrderBy(t => t.DueDate);
+                return visible;
+            }
+        }
 
         public TaskListAdapter(Activity context, List<MyTask> tasks)
         {
-            // The caller's list is kept by reference, so later changes to it show up on the next
-            // Count or GetView.
+            // The caller's list is kept by reference, so later changes to it (including a task's
+            // IsCompleted when completed tasks are hidden) show up on the next Count or GetView.
             _tasks = tasks;
             _context = context;
         }
@@ -34,15 +83,15 @@
         public override MyTask this[int position]
         //  Required by BaseAdapter
         {
-            // ToList builds a new list on every access, so each lookup costs time linear in the
-            // number of tasks.
-            get { return _tasks.ToList() [position]; }
+            // ToList filters, orders and builds a new list on every access, so each lookup costs
+            // at least time linear in the number of tasks.
+            get { return VisibleTasks.ToList() [position]; }
         }
 
         public override int Count
         //  Required by BaseAdapter
         {
-            get { return _tasks.Count(); }
+            get { return VisibleTasks.Count(); }
         }
 
         public override long GetItemId(int position)
@@ -72,11 +121,17 @@
                     // no tag while the row is being bound to its task
                     var index = ((CheckBox)o).GetTag(Resource.Id.checkboxTask);
                     if(index != null && OnTaskCheckboxSelected!=null)
+                    {
                         OnTaskCheckboxSelected(this[(int)index],e.IsChecked);
+                        // A task just marked completed drops out of the list when completed
+                        // tasks are hidden, so the rows have to be rebound.
+                        if(_hideCompleted)
+                            NotifyDataSetChanged();
+                    }
                 });
             }
 
-            var task = _tasks.ToList()[position];
+            var task = this[position];
             view.FindViewById<TextView>(Resource.Id.labelTaskDescription).Text = task.Name;
             view.FindViewById<TextView>(Resource.Id.labelTaskDueDate).Text = string.Format("Due {0}",task.DueDate.ToString("dd MMM yyyy"));
             // The tag is cleared before Checked is set, so the CheckedChange raised by binding is
